Once the symbol picker is open it does not keep track of the text box it serves. It stays where it first appeared while the caret moves, and a parent resize can leave it clipped. It also stays floating after focus moves elsewhere or the text box becomes read-only, disabled, hidden or disposed. Assigning a different text box leaves the old one still subscribed, so F2 in the old box opens the picker at the new box and inserts into it. The picker should follow the caret and stay inside its parent while shown. It should close once its text box can no longer take input. It should serve only the text box currently assigned.

Today the picker reacts to exactly one event of the attached text box, KeyDown. When the hotkey arrives and the picker is hidden, ShowInternal works out a point under the caret through ITextBox.GetCaretPosition. If the text box does not implement ITextBox, it uses the point just below it. ShowInternal then converts that point into the coordinates of the picker's own parent, clamps it into that parent's client area, and shows the picker. After that nothing moves or hides the picker except the hotkey, Escape, a double-click on a tile, or a KeyDown that finds the text box null, disposed or read-only.

That leaves several gaps in the picker's own job. The caret keeps moving while the picker is open. The arrow keys move it and a mouse click moves it. Since the tiles take no focus, the user also keeps typing into the text box. The picker stays at the first position. The clamp against objParent.ClientSize only runs once, so when the form is made smaller the picker can end up partly outside the visible area. Tabbing to another control leaves the picker floating over the form with nothing to insert into. If code sets ReadOnly on the text box, the picker only notices on the next KeyDown. If code disables or hides the text box, it does not notice at all.

The setter of TextBox has a real bug as well. It removes and re-adds TextBox_KeyDown on the new value but never touches the old one. Here is an example. Assign text box A, then text box B. A's KeyDown still calls TextBox_KeyDown, which now reads _textBox and finds B. Pressing F2 in A therefore shows the picker at B's caret. A double-click then inserts the symbol into B and focuses B. The remove-then-add dance only protects against assigning the same box twice.

My plan is to give the picker a proper set of subscriptions on the text box and to manage that set as a whole. Two private helpers, AttachTextBox and DetachTextBox, will subscribe and unsubscribe the same handlers. The setter returns early when the same text box is assigned again, which keeps the single subscription the old code aimed for. Otherwise it detaches from the old box, stores the new one, hides the picker, and attaches to the new box. Hiding on a switch matters because a picker left visible would otherwise be positioned for the old box. On the object-initializer path callers use, the picker is still hidden from its constructor, so Hide does nothing there.

To reposition without showing, I split ShowInternal. The positioning part becomes UpdateLocation, which returns false when the picker has no parent, there is no text box, or the text box has no parent. The old code would have thrown on _textBox.Parent.PointToScreen in that last case. ShowInternal keeps its behaviour: if UpdateLocation succeeds it shows the picker and brings it to front. The comment about SpecialChars.ITextBox and the clamp stays accurate, because those lines move unchanged into UpdateLocation. Repositioning does not call BringToFront again. The picker was brought forward when it opened, and raising it on every caret move would reorder the parent's children for no reason.

Caret following goes through one method, FollowCaret. It does nothing when the picker is not visible. If the text box can still take input it calls UpdateLocation, otherwise it hides the picker. It runs on the text box's KeyUp and MouseUp, which come after the caret has moved, unlike KeyDown. It also runs on Resize of the picker's parent. Take an ITextBox whose caret sits at some x when F2 is pressed, and the user then presses Right four times. Today the picker stays at the original x. With the change, each KeyUp recomputes the point from GetCaretPosition(true) and moves the picker to the new caret, still clamped to objParent.ClientSize. The hotkey's own KeyUp recomputes the same point right after opening, which is harmless. Escape's KeyUp finds the picker hidden and does nothing.

For the parent resize, I override OnParentChanged. It moves a Resize subscription from the previous parent, kept in a new _hostParent field, to the current one. I prefer the picker's parent to the text box's own LocationChanged because the clamp is against the picker's parent. Anchored or docked text boxes usually move because that parent resized, and then the Resize covers them too. A text box nested in a container that moves for other reasons is not tracked. That seems an acceptable limit.

The read-only, disabled and hidden cases share one predicate, IsTextBoxUsable. It requires the text box to be non-null, not disposed, not read-only, enabled, visible and parented. KeyDown uses it in place of the present null, IsDisposed and ReadOnly test, so KeyDown still hides in every case it hid before. The extra conditions can hardly be false while the box is receiving keys. EnabledChanged, VisibleChanged and ReadOnlyChanged call a small handler that hides the picker when it is visible and the predicate fails. VisibleChanged also fires when the text box's form or container is hidden, which is what I want.

Focus loss is the subtle part. Leave on the text box fires while focus is still changing. Depending on the order WinForms raises events for mouse and keyboard changes, the new owner may not be settled yet. Also, the picker might take focus itself if a group header turns out to be selectable. That still has to be checked in GroupTable, though the comment says the tiles are not. So TextBox_Leave does not hide right away. It posts HideIfFocusLost with BeginInvoke when the handle exists. Once the message loop reaches it, it hides the picker unless the text box is focused again or focus is somewhere inside the picker (ContainsFocus). Without a handle there is nothing on screen to protect, so it just hides.

A double-click on a tile causes no focus change, because tiles take no focus. Then GroupTable_ItemDoubleClick hides the picker and focuses the text box as before. On the fallback path, assigning Text raises no handler of mine, so insertion behaves exactly as it does now.

Disposal needs care in both directions. When the text box is disposed, TextBox_Disposed detaches from it and hides the picker unless the picker itself is already disposed. When a form tears down its children, either control may go first. The picker does not clear _textBox, so the TextBox getter still returns what was assigned, just as it does today. When the picker is disposed, an override of Dispose detaches from the text box and from the host parent's Resize. Otherwise the text box would keep calling into a disposed control through KeyDown and the new handlers. Detaching twice is harmless, since removing a delegate that is not subscribed does nothing.

I considered polling the caret with a timer while the picker is visible. That would cover every way the caret can move, but it wastes work and pulls a timer into a control that is otherwise purely event driven. I also considered making the picker attach itself to the text box's parent when it has none. That would change what callers who add it to a container themselves get, so I leave placement as it is. The class summary gets two lines describing the new follow-and-hide behaviour. The setter's comment about removing before adding goes, because the reason for it changes.

Tests should pin down a few things. Switch TextBox from one host box to another, then press F2 in the first box: the picker stays hidden and the second box is untouched. Set ReadOnly or Enabled on the attached box while the picker is shown: it hides. Move focus to a sibling control and pump messages: the picker hides, because the check is posted. Move the caret with an arrow key and raise KeyUp on an ITextBox host: the picker's Location follows the reported caret point. Shrink the parent: the picker moves back inside the client area. Existing tests that open the picker and double-click a tile should see no difference, since the group order, the tiles and the insertion path do not change.

@@ -10,6 +10,8 @@
     /// Pop-up symbol picker that floats over the parent of the attached text box, at its caret.
     /// The symbol groups are its direct children, so GroupTable keeps one of them expanded and
     /// scrolls a selected tile into view. A double-click on a tile inserts that symbol.
+    /// While shown it follows the caret and the parent's size, and it hides itself once the
+    /// text box loses focus, turns read-only, disabled or hidden, or is disposed.
     /// </summary>
     [ToolboxItem(false)]
     public class SpecialCharsInputer : FlowLayoutPanel
@@ -38,6 +40,11 @@
         /// </summary>
         private Keys _hotKey = Keys.F2;
 
+        /// <summary>
+        /// 已订阅Resize事件的父控件
+        /// </summary>
+        private Control _hostParent;
+
         #endregion
 
         #region 属性
@@ -50,14 +57,18 @@
             get { return _textBox; }
             set
             {
+                // Reassigning the same text box keeps its single set of subscriptions.
+                if (_textBox == value)
+                    return;
+
+                if (_textBox != null)
+                    DetachTextBox(_textBox);
+
                 _textBox = value;
+                Hide();
 
                 if (_textBox != null)
-                {
-                    // Removing the handler before adding it leaves only one KeyDown subscription.
-                    _textBox.KeyDown -= new KeyEventHandler(TextBox_KeyDown);
-                    _textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
-                }
+                    AttachTextBox(_textBox);
             }
         }
 
@@ -118,9 +129,21 @@
         /// </summary>
         private void ShowInternal()
         {
+            if (!UpdateLocation())
+                return;
+
+            this.Show();
+            this.BringToFront();
+        }
+
+        /// <summary>
+        /// 把特殊符号移到TextBox的光标处，无法定位时返回false
+        /// </summary>
+        private bool UpdateLocation()
+        {
             Control objParent = this.Parent;
-            if (objParent == null)
-                return;
+            if (objParent == null || _textBox == null || _textBox.Parent == null)
+                return false;
 
             // SpecialChars.ITextBox gives the point under the caret, otherwise the point just
             // below the text box is used. Either is relative to the text box's top left corner and
@@ -137,8 +160,121 @@
             pt.Y = Math.Max(0, Math.Min(pt.Y, objParent.ClientSize.Height - Height));
 
             this.Location = pt;
-            this.Show();
-            this.BringToFront();
+            return true;
+        }
+
+        /// <summary>
+        /// 显示时跟随TextBox的光标，TextBox不能再输入时隐藏
+        /// </summary>
+        private void FollowCaret()
+        {
+            if (!Visible)
+                return;
+
+            if (IsTextBoxUsable())
+                UpdateLocation();
+            else
+                Hide();
+        }
+
+        /// <summary>
+        /// TextBox是否还能接受特殊符号
+        /// </summary>
+        private bool IsTextBoxUsable()
+        {
+            return _textBox != null && !_textBox.IsDisposed && !_textBox.ReadOnly
+                && _textBox.Enabled && _textBox.Visible && _textBox.Parent != null;
+        }
+
+        /// <summary>
+        /// 焦点离开TextBox后，等焦点切换完成再决定是否隐藏
+        /// </summary>
+        private void HideAfterFocusChange()
+        {
+            if (!Visible)
+                return;
+
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(HideIfFocusLost));
+            else
+                Hide();
+        }
+
+        /// <summary>
+        /// 焦点既不在TextBox也不在特殊符号里时隐藏
+        /// </summary>
+        private void HideIfFocusLost()
+        {
+            if (IsDisposed || ContainsFocus)
+                return;
+            if (_textBox != null && !_textBox.IsDisposed && _textBox.Focused)
+                return;
+
+            Hide();
+        }
+
+        /// <summary>
+        /// 订阅TextBox上决定特殊符号位置和显隐的事件
+        /// </summary>
+        private void AttachTextBox(TextBoxBase textBox)
+        {
+            textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
+            textBox.KeyUp += new KeyEventHandler(TextBox_KeyUp);
+            textBox.MouseUp += new MouseEventHandler(TextBox_MouseUp);
+            textBox.Leave += new EventHandler(TextBox_Leave);
+            textBox.EnabledChanged += new EventHandler(TextBox_StateChanged);
+            textBox.VisibleChanged += new EventHandler(TextBox_StateChanged);
+            textBox.ReadOnlyChanged += new EventHandler(TextBox_StateChanged);
+            textBox.Disposed += new EventHandler(TextBox_Disposed);
+        }
+
+        /// <summary>
+        /// 取消AttachTextBox所做的订阅
+        /// </summary>
+        private void DetachTextBox(TextBoxBase textBox)
+        {
+            textBox.KeyDown -= new KeyEventHandler(TextBox_KeyDown);
+            textBox.KeyUp -= new KeyEventHandler(TextBox_KeyUp);
+            textBox.MouseUp -= new MouseEventHandler(TextBox_MouseUp);
+            textBox.Leave -= new EventHandler(TextBox_Leave);
+            textBox.EnabledChanged -= new EventHandler(TextBox_StateChanged);
+            textBox.VisibleChanged -= new EventHandler(TextBox_StateChanged);
+            textBox.ReadOnlyChanged -= new EventHandler(TextBox_StateChanged);
+            textBox.Disposed -= new EventHandler(TextBox_Disposed);
+        }
+
+        #endregion
+
+        #region 重写
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (_hostParent != null)
+                _hostParent.Resize -= new EventHandler(HostParent_Resize);
+
+            _hostParent = this.Parent;
+
+            if (_hostParent != null)
+                _hostParent.Resize += new EventHandler(HostParent_Resize);
+
+            base.OnParentChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (_textBox != null)
+                    DetachTextBox(_textBox);
+
+                if (_hostParent != null)
+                {
+                    _hostParent.Resize -= new EventHandler(HostParent_Resize);
+                    _hostParent = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -147,7 +283,7 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (_textBox == null || _textBox.IsDisposed || _textBox.ReadOnly)
+            if (!IsTextBoxUsable())
             {
                 Hide();
                 return;
@@ -162,6 +298,42 @@
         }
 
         /// <summary>
+        /// 按键和点击之后光标已经移动，显示时跟随光标
+        /// </summary>
+        private void TextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            FollowCaret();
+        }
+
+        private void TextBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            FollowCaret();
+        }
+
+        private void HostParent_Resize(object sender, EventArgs e)
+        {
+            FollowCaret();
+        }
+
+        private void TextBox_Leave(object sender, EventArgs e)
+        {
+            HideAfterFocusChange();
+        }
+
+        private void TextBox_StateChanged(object sender, EventArgs e)
+        {
+            if (Visible && !IsTextBoxUsable())
+                Hide();
+        }
+
+        private void TextBox_Disposed(object sender, EventArgs e)
+        {
+            DetachTextBox((TextBoxBase)sender);
+            if (!IsDisposed)
+                Hide();
+        }
+
+        /// <summary>
         /// The sender is the GroupTable. The double-clicked tile is its SelectedItem, set by the
         /// tile's Click just before.
         /// </summary>
